Cutting the puzzle field can fail purely through bad luck. Generate tries random cuts a fixed number of times. If each one contains a figure that is not allowed, it throws InvalidOperationException claiming that no partition into that many figures exists, although one does, and the player gets no puzzle.

Generate should always return a full set of valid figures, as many as requested within the existing limits, for both the left and the right corner. A plainer, more regular cut is acceptable when the random ones run out. Whenever a random cut succeeds, the results must stay as they are today.

Generate clamps figureCount to between 1 and the number of cells, then makes up to MaxTries attempts, which is 100. Each attempt calls Split for a random set of parts and asks Outline for the contour of each part. One null contour breaks the inner loop, figures.Count falls short of parts.Count, and the whole attempt is thrown away. When the last attempt goes the same way, the method throws InvalidOperationException.

The weakness is that a rejected attempt says nothing about whether a good cut exists. The summary promises figures without holes and without corner contacts inside one figure, and a null contour presumably stands for exactly those cases. Random growth can run into them on any attempt, so a hundred rejections in a row are improbable but not excluded. The exception text, "no partition of the field into" so many figures, is then simply false: the field can be cut, the dice just did not find the cut.

The consequence lands on the game. The game controller assigns the result of Generate straight to its _figures list, so an exception here probably ends the puzzle before it starts. I still have to check whether anything further up catches it, but even a caller that did would have nothing sensible to do except ask again.

Raising MaxTries is the obvious small step, and I reject it because it only makes the failure rarer and the worst case slower. Returning fewer figures than asked would also avoid the exception, but the caller passes its own FigureCount and most likely counts on getting that many. Steering the random growth away from bad shapes is more attractive, yet it would change the cuts that players get today, and growth with restrictions can get stuck, so it would still need a last resort.

So I go directly for the last resort: a cut that is valid by construction and is used only once the random attempts are spent. I lay all cells of the field out as one snake, row after row from the top with the direction alternating, and slice that list into figureCount consecutive runs. A run consists of at most a partial first row, some whole rows and a partial last row, and each partial row hangs on to its neighbour at the end where the snake turns. Such a shape has no hole and never meets itself only at a corner.

The one delicate spot is the step from the narrow rows beside the cut-out to the full rows under it. The snake has to pass there along the side without the cut-out, otherwise two successive cells would not be adjacent. I therefore fix the direction relative to row CutHeight: it starts from the full side, and rows above and below alternate from it. With CutHeight equal to 3, the test (y + CutHeight) % 2 == 0 holds for row 3 and not for row 2. On the left corner row 2 runs right to left and ends at x = 0, and row 3 starts at x = 0. On the right corner both directions flip, so the meeting point is the last column, Width - 1.

Take Generate(true, 2) on an unlucky run where, in every attempt, one figure closes around the other or touches itself at a corner. Under the present lines each attempt is discarded, and after the hundredth the caller gets the exception "Puzzle: no partition of the field into 2 figures". Under the new lines the same run reaches the snake, which is sliced at cells.Count / 2: the first figure takes the upper part of the corner, the second takes the rest, and both come back as ordinary Figure objects.

The ends of the range hold as well. The slice bounds are snake.Count * i / count and snake.Count * (i + 1) / count, and since figureCount is already clamped to no more than the number of cells, every slice has at least one cell and the slices cover the list exactly once. With figureCount equal to the number of cells, each figure is a single cell. A request for 0 is clamped to 1 as now, and the snake would then be one slice holding the whole field.

When a random attempt succeeds, nothing changes for the caller. The loop still calls Split with the same cells and the same count, the contours are built in the same order, and the first complete set is returned. The snake draws no random numbers and is computed only after the loop, so a seeded sequence that yields a valid cut today yields the same cut afterwards.

Two pieces of logic would otherwise be duplicated, and I would rather share them. Turning parts into figures, with null for a bad part, is needed both for the random parts and for the snake, so it becomes BuildFigures. The condition for the cut-out corner is needed by CornerCells and by the snake, so it becomes IsCut with the same comparison; if the two copies ever drifted apart, the last resort would cover a different field from the one the box is drawn for. The row-by-row order in CornerCells is untouched, which matters because Split picks its seeds by index.

The comments need attention too. The class summary says that figures grow from random seeds until they fill the field, and that is no longer the whole story, so it has to mention the snake. The summary of Generate should state that a valid cut is always found, and MaxTries deserves a line saying what happens when it is used up.

A test should not wait for a hundred unlucky attempts. It should exercise the snake directly for both corners and for every count from 1 to the number of cells, checking that each cell belongs to exactly one part, that the number of parts matches, and that every part yields a contour. Beside that, running Generate over many seeds and counts should pin down that it never throws and always returns the clamped number of figures.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Головоломка: поле-уголок (левый или правый) из клеток, разрезанное на фигуры. Фигуры растут из
-/// случайных клеток-зародышей по соседним клеткам, пока не займут всё поле; контур каждой -
+/// случайных клеток-зародышей по соседним клеткам, пока не займут всё поле; если годного разреза так
+/// не вышло, поле обходится змейкой и режется на куски подряд. Контур каждой фигуры -
 /// многоугольник в клетках поля (x вправо, y вниз от левого верхнего угла поля).
 /// </summary>
 public static class PuzzleGameGenerator
@@ -14,6 +15,7 @@
 	private const int CutWidth = 3;
 	private const int CutHeight = 3;
 
+	/// <summary>Сколько раз резать поле случайно, прежде чем разрезать его змейкой</summary>
 	private const int MaxTries = 100;
 
 	public class Vertex
@@ -83,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Режет поле на figureCount фигур (без дыр и касаний углами внутри одной фигуры)
+	/// Режет поле на figureCount фигур (без дыр и касаний углами внутри одной фигуры). Разрез находится
+	/// всегда: если все случайные попытки негодны, поле режется змейкой
 	/// </summary>
 	public static List<Figure> Generate(bool isLeft, int figureCount)
 	{
@@ -91,23 +94,31 @@
 		figureCount = Mathf.Clamp(figureCount, 1, cells.Count);
 		for (int attempt = 0; attempt < MaxTries; attempt++)
 		{
-			List<List<Vector2>> parts = Split(cells, figureCount);
-			List<Figure> figures = new List<Figure>();
-			foreach (List<Vector2> part in parts)
-			{
-				List<Vertex> outline = Outline(part);
-				if (outline == null)
-				{
-					break;
-				}
-				figures.Add(new Figure(outline));
-			}
-			if (figures.Count == parts.Count)
+			List<Figure> figures = BuildFigures(Split(cells, figureCount));
+			if (figures != null)
 			{
 				return figures;
 			}
 		}
-		throw new System.InvalidOperationException("Puzzle: no partition of the field into " + figureCount + " figures");
+		return BuildFigures(CutSnake(SnakeCells(isLeft), figureCount));
+	}
+
+	/// <summary>
+	/// Фигуры по наборам клеток; null - если хотя бы у одного набора нет годного контура
+	/// </summary>
+	private static List<Figure> BuildFigures(List<List<Vector2>> parts)
+	{
+		List<Figure> figures = new List<Figure>();
+		foreach (List<Vector2> part in parts)
+		{
+			List<Vertex> outline = Outline(part);
+			if (outline == null)
+			{
+				return null;
+			}
+			figures.Add(new Figure(outline));
+		}
+		return figures;
 	}
 
 	private static List<Vector2> CornerCells(bool isLeft)
@@ -117,8 +128,7 @@
 		{
 			for (int x = 0; x < Width; x++)
 			{
-				bool cut = y < CutHeight && (isLeft ? x >= Width - CutWidth : x < CutWidth);
-				if (!cut)
+				if (!IsCut(x, y, isLeft))
 				{
 					cells.Add(new Vector2(x, y));
 				}
@@ -176,6 +186,51 @@
 		return parts;
 	}
 
+	/// <summary>Попадает ли клетка в вырез в верхнем углу поля</summary>
+	private static bool IsCut(int x, int y, bool isLeft)
+	{
+		return y < CutHeight && (isLeft ? x >= Width - CutWidth : x < CutWidth);
+	}
+
+	/// <summary>
+	/// Все клетки поля змейкой: ряд за рядом сверху вниз, направление рядов чередуется.
+	/// Соседние в списке клетки всегда соседние и на поле
+	/// </summary>
+	private static List<Vector2> SnakeCells(bool isLeft)
+	{
+		List<Vector2> cells = new List<Vector2>();
+		for (int y = 0; y < Height; y++)
+		{
+			// первый ряд под вырезом начинается от стороны без выреза: только там узкие ряды переходят в полные
+			bool fromFullSide = (y + CutHeight) % 2 == 0;
+			bool leftToRight = fromFullSide == isLeft;
+			for (int i = 0; i < Width; i++)
+			{
+				int x = leftToRight ? i : Width - 1 - i;
+				if (!IsCut(x, y, isLeft))
+				{
+					cells.Add(new Vector2(x, y));
+				}
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Режет змейку на count кусков подряд, почти равных по числу клеток; у такого куска нет дыр и касаний углами
+	/// </summary>
+	private static List<List<Vector2>> CutSnake(List<Vector2> snake, int count)
+	{
+		List<List<Vector2>> parts = new List<List<Vector2>>();
+		for (int i = 0; i < count; i++)
+		{
+			int from = snake.Count * i / count;
+			int to = snake.Count * (i + 1) / count;
+			parts.Add(snake.GetRange(from, to - from));
+		}
+		return parts;
+	}
+
 	private static IEnumerable<Vector2> Neighbours(Vector2 c)
 	{
 		yield return new Vector2(c.x + 1, c.y);
